A service call, once sent, can only end by completing, failing or running into its timeout. If the user leaves a screen or abandons a search, the client code has no way to say so, and the call holds its connection and its awaiting code until then. Derived service clients should be able to cancel a call in progress, and a caller should be able to tell a cancelled call from a failed or timed-out one. Calls that do not ask for this must behave exactly as now, including how timeouts are reported.

Today SendRequest takes the message, a log name, the authenticated flag and a timeout in seconds. It gets a client with that timeout and awaits client.SendAsync(request). Nothing in the signature lets a caller say it has lost interest. The only limit on the wait is the timeout, so a screen that closes after three seconds leaves its call running until the host answers, the network fails or the time is up.

The platform already supports what is missing. HttpClient.SendAsync has a form that takes a CancellationToken, so the cheapest honest design is to let the token in and hand it on. I considered having the base class keep track of its own pending calls and offer a way to cancel them all, but one client object can probably serve several screens at once. Cancelling everything because one screen closed would then be wrong. A token per call leaves the scope to whoever starts the call.

Passing the token on is not enough by itself. The last catch block turns every remaining exception into HttpClientException, and its comment says that includes a timeout. HttpClient signals both a timeout and a cancellation with an exception from the OperationCanceledException family, so with only the token added, a deliberate cancel would reach the caller looking just like a network failure. A screen would then probably show an error message for something the user chose to do. The two cases have to be separated before that catch runs.

The exception type cannot separate them, precisely because a timeout uses the same family. The token can: when the caller's own token is cancelled, the caller asked for this, and when it is not, the time ran out. So I add a catch filtered on cancellationToken.IsCancellationRequested just ahead of the general one. I leave the exception type out of the filter because some HTTP handlers probably surface an aborted connection as an I/O or request exception. Whatever form the abort takes, the caller sees one kind of result.

In that block I throw a new OperationCanceledException with the caught exception inside and the caller's token attached, and I do not rethrow what I caught. HttpClient may link the caller's token with its own timeout source, so the exception it raises can carry a token the caller has never seen. Attaching the right one lets a caller compare tokens if it wants to, and the inner exception keeps the detail for diagnosis. One consequence is that callers should catch OperationCanceledException and not the narrower TaskCanceledException.

Where the new catch sits matters. The class comment says a non-success SOAP reply becomes an ISFException and that session-end exceptions are rethrown after a sign-out notice is published. Those outcomes should win even when the token is also cancelled: a session that has ended has ended whether or not anyone still wants the reply, and the rest of the app needs to know. By placing the cancellation catch directly before the general one, I only take cases that would otherwise have become HttpClientException.

There is also the token that is cancelled before the call starts. For authenticated calls the source parameter is written into the request object itself, as the comment at the top of the try says. I check the token before the try, so a call that is already cancelled leaves the request untouched and asks for no client. Keeping that check outside the try also means its exception goes straight out, where inside it would be caught by the new block and wrapped in a second exception of the same type.

For the shape of the method I prefer an overload to an optional parameter. The four-argument SendRequest keeps its signature and its documented exception, and simply forwards with CancellationToken.None. That token can never be cancelled, so the early check passes, the new filter is always false, and the timeout path still ends in HttpClientException. The forwarding method does not need to be async: the work happens in the async overload, so failures still arrive through the returned task as they do now. A derived client that wants cancellation has to pass a token explicitly, which makes the choice plain where the call is made.

Take a call with timeout 100.0 against a host that hangs, where the user leaves after three seconds. Under the present lines there is nothing to signal, and the await continues until about 100 seconds have passed and HttpClientException appears. With the five-argument form and a token cancelled at three seconds, SendAsync stops at about that point, the filter is true, and the caller gets OperationCanceledException carrying its token. With the same token never cancelled, the filter is false at 100 seconds and the result is HttpClientException, as before.

One race deserves a deliberate answer: the reply may arrive just as the caller cancels, and SendAsync may then complete normally. I return that response and do not throw it away. If the call was a submission, the host has already acted on it, and hiding a reply already in hand would lose real information. For the same reason the documentation says that cancelling ends the wait and does not undo work the host may have begun. A caller that no longer cares can check its own token afterwards.

Tests should use a stub handler behind the client and pin a few things down. A token cancelled in flight gives OperationCanceledException with that same token and a non-null inner exception. A token cancelled beforehand gives the same type, the handler is never invoked and the request address is unchanged. A timeout with a live token still gives HttpClientException, through both forms. A session-end exception raised while the token is cancelled still comes out as itself, with its notice published.

The derived clients gain nothing until they accept tokens and pass them down, which still has to be done client by client, starting probably with searches. That can follow gradually, because the existing form stays valid. The class comment also needs correcting, since its statement that any other exception is wrapped in HttpClientException stops being true once a caller can cancel.

@@ -3,7 +3,9 @@
  * one of the two hosts, and SendRequest sends it through a shared HTTP client with a per-call
  * timeout. Authenticated calls get a source query parameter first. A non-success SOAP-XML reply
  * becomes an ISFException carrying the status and body. Session-end exceptions are rethrown after
- * a sign-out notice is published, and any other exception is wrapped in HttpClientException.
+ * a sign-out notice is published. A call may also carry a cancellation token: once the caller has
+ * cancelled it, any other exception is reported as OperationCanceledException. Without a cancelled
+ * token, any other exception, a timeout included, is wrapped in HttpClientException.
  * Successful responses, and error responses that are not SOAP-XML, are returned unchanged, so
  * callers must check the status themselves.
  */
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIBEZA.App.Services;
 
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sends the request.
+        /// Sends the request. The call cannot be stopped early; it ends when it completes, fails or
+        /// reaches the timeout. Use the overload that takes a cancellation token to give up sooner.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="logName">Name of the log.</param>
@@ -64,8 +68,41 @@
         /// <param name="timeout">The timeout.</param>
         /// <returns></returns>
         /// <exception cref="HttpClientException">The request could not be completed.</exception>
-        protected async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, string logName, bool isAuthenticated, double timeout)
+        protected Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, string logName, bool isAuthenticated, double timeout)
         {
+            // A token that can never be cancelled, so every failure is reported as documented above.
+            return SendRequest(request, logName, isAuthenticated, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request, giving up early if the caller cancels.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends the wait for a reply. It does not undo anything the host has already
+        /// begun, so take care when cancelling a call that submits data. A reply that arrives just
+        /// as the caller cancels may still be returned.
+        /// </remarks>
+        /// <param name="request">The request.</param>
+        /// <param name="logName">Name of the log.</param>
+        /// <param name="isAuthenticated">if set to <c>true</c> [is authenticated].</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="cancellationToken">Cancelled by the caller when the reply is no longer
+        /// wanted.</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the request. A timeout
+        /// is not reported this way.</exception>
+        /// <exception cref="HttpClientException">The request could not be completed.</exception>
+        protected async Task<HttpResponseMessage> SendRequest(
+            HttpRequestMessage request,
+            string logName,
+            bool isAuthenticated,
+            double timeout,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the request object is changed, and outside the try so that the
+            // exception is not wrapped a second time below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // Only authenticated calls carry the source parameter. It changes the request
@@ -80,7 +117,7 @@
                 var client = ServiceUtilities.Http.GetHttpClient(System.TimeSpan.FromSeconds(timeout));
 
                 // Send and get response
-                var response = await client.SendAsync(request);
+                var response = await client.SendAsync(request, cancellationToken);
 
                 // Only SOAP fault bodies become exceptions here; a non-success JSON or HTML reply
                 // goes back to the caller as a normal response.
@@ -105,6 +142,16 @@
             catch (Exception ex) when (ex is ISFException || ex is SessionExpiredException || ex is SessionUnavailableException)
             {
                 throw;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout raises the same kind of exception as a cancellation, so the caller's
+                // token decides which of the two happened. The new exception carries that token,
+                // because the one raised by the HTTP client may carry an internal one.
+                throw new OperationCanceledException(
+                    "The request was cancelled by the caller.",
+                    ex,
+                    cancellationToken);
             }
             catch (Exception ex)
             {
